The bar graph caches its rendering and only rebuilds it when it has been marked dirty. Today that happens only when the control's own Font, ForeColor or BackColor setter is called. Some changes reach the control another way and are never marked: a font or color inherited from the parent, or the control being enabled or disabled directly or through its parent. The control then keeps showing the old text size, old colors or the wrong border and text shade until some unrelated property changes or it is resized. Any change in font, colors or enabled state must always be drawn.

The control keeps an off-screen bitmap, m_bitmapDlbBuf, and OnPaint rebuilds it through ReCreateImage only when m_dirty is true or the client size no longer matches the bitmap. Otherwise it copies the old bitmap to the screen. The cache is only correct if every input that ReCreateImage reads sets m_dirty when it changes. Those inputs are the class's own properties plus Font, ForeColor, BackColor and Enabled. Font drives the text measurement and the layout margins, the two colors fill the background and the text, and Enabled picks black or gray for the border and the text.

The class's own properties are handled. Font, ForeColor and BackColor are overridden, but only their setters mark the cache dirty. Enabled is not handled anywhere.

The setter overrides miss every change that does not pass through this control's setter. Windows Forms propagates ambient properties. When a form's or panel's Font, ForeColor or BackColor changes and the bar graph has no value of its own, the getter starts returning the parent's new value. The framework then calls OnFontChanged, OnForeColorChanged or OnBackColorChanged on the child. It never calls the child's setter. Enabled works the same way: disabling a container disables its children through OnEnabledChanged. Setting Enabled on the bar graph itself also goes nowhere near m_dirty.

In each of these cases the base class invalidates the control, so a paint does happen. But m_dirty is still false and the size is unchanged, so OnPaint just copies the stale bitmap. Take a form at 8 pt with a bar graph that has no explicit font. When the form's font becomes 14 pt, Font on the bar graph returns 14 pt, yet the screen keeps the 8 pt label and the 8 pt margins. Likewise, disabling the panel that holds the control leaves a black border and ForeColor text, although ReCreateImage would draw both gray. The picture corrects itself only after some unrelated setter runs or the control is resized.

The framework already reports every one of these changes through one set of virtual methods. So I mark the cache dirty in overrides of OnFontChanged, OnForeColorChanged, OnBackColorChanged and OnEnabledChanged. Each override sets m_dirty, calls Invalidate and then calls the base method. Setting the flag before the base call matters. The base raises FontChanged, EnabledChanged and so on, and a handler of those events could force a synchronous repaint, which must already see the dirty flag.

I could instead keep the setter overrides and add an OnEnabledChanged override only. That would still miss the ambient font and color cases, which are the commonest way these values change in a real form. I could also add the handlers beside the setter overrides, but then the same work would live in two places. Once the handlers exist, the setter overrides do nothing the base properties don't. I remove them, and Font, ForeColor and BackColor resolve to the inherited properties as before. Code that reads or assigns them still compiles and behaves the same, except that the image is now also refreshed for changes made any other way.

One small difference: the old setters marked the cache dirty even when the assigned value equaled the current one. The base only calls On*Changed for a real change, so reassigning the same font no longer forces a rebuild. This is not visible, because the bitmap would have been identical anyway.

Edge cases. Each handler's Invalidate on a control without a handle, or one being torn down, does nothing, and m_dirty is harmless there because OnPaint will not run. A parent becoming disabled while the child is already disabled does not call the child's OnEnabledChanged. That is fine, because the child already draws in gray.

None of these handlers raises PropertyChanged. The old overrides did not raise it either, and the standard FontChanged, ForeColorChanged, BackColorChanged and EnabledChanged events still come from the base calls. So listeners see exactly what they saw before. I also update the comments that speak of setters as the only thing that marks the image dirty: the file header, the note in OnPaint where the flag is cleared, and the Enabled check in ReCreateImage.

A test should put the bar graph in a panel without giving it its own font or colors, render it once with DrawToBitmap, then change the panel's Font, ForeColor or BackColor and render again. The second image must differ and match a fresh control created with those values. The same check applies to setting Enabled to false on the panel and on the control itself, where the border pixels should turn gray. A regression check should confirm that assigning Font directly still redraws.

@@ -1,7 +1,9 @@
 /*
  * Draws a control showing a bar filled in proportion to a decimal value between a minimum and a
  * maximum, with the value optionally printed as text beside, above, below or over the bar. Each
- * appearance setter marks the cached image dirty and invalidates the control. OnPaint keeps an
+ * appearance setter, and every font, color or enabled-state change however it reaches the control
+ * (including values inherited from the parent), marks the cached image dirty and invalidates the
+ * control. OnPaint keeps an
  * off-screen bitmap the size of the client area and rebuilds it through ReCreateImage only when it
  * is dirty or the size changed, then copies it to the screen. ReCreateImage measures the value and
  * maximum texts, divides the client rectangle into text and bar areas by ValuePlacement and
@@ -195,33 +197,35 @@
             }
         }
 
-        public override Font Font {
-            get { return base.Font; }
-            set {
-                // The inherited color and font overrides only mark the cache dirty and repaint so
-                // the bitmap picks up the change; they raise no PropertyChanged of their own.
-                base.Font = value;
-                m_dirty = true;
-                Invalidate();
-            }
-        }
-
-        public override Color ForeColor {
-            get { return base.ForeColor; }
-            set {
-                base.ForeColor = value;
-                m_dirty = true;
-                Invalidate();
-            }
-        }
-
-        public override Color BackColor {
-            get { return base.BackColor; }
-            set {
-                base.BackColor = value;
-                m_dirty = true;
-                Invalidate();
-            }
+        // Font, colors and the enabled state all feed ReCreateImage, so the cached bitmap has to
+        // be rebuilt whenever any of them changes. Overriding the change handlers rather than the
+        // property setters also catches values inherited from the parent (ambient font and
+        // colors, or a disabled container), which never pass through this control's setters.
+        // They raise no PropertyChanged of their own; the standard FontChanged, ForeColorChanged,
+        // BackColorChanged and EnabledChanged events still come from the base implementations.
+        protected override void OnFontChanged(EventArgs e) {
+            m_dirty = true;
+            Invalidate();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e) {
+            m_dirty = true;
+            Invalidate();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e) {
+            m_dirty = true;
+            Invalidate();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // The border and text switch between their normal and gray colors with Enabled.
+            m_dirty = true;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -263,7 +267,8 @@
             if (m_dirty) {
                 using (Graphics g = Graphics.FromImage(m_bitmapDlbBuf)) {
                     // The flag is cleared before drawing, so the next paint reuses this image
-                    // unless a setter marks it dirty again.
+                    // unless a setter or one of the font, color or enabled change handlers marks
+                    // it dirty again.
                     m_dirty = false;
                     ReCreateImage(g, ClientRectangle);
                 }
@@ -456,6 +461,8 @@
             g.FillRectangle(m_brush, rcValue);
 
             //draw bar border
+            // Enabled is read at render time; OnEnabledChanged marks the image dirty so a
+            // change in the control's or its parent's enabled state is redrawn.
             if (Enabled) {
                 m_pen.Color = Color.Black;
             } else {
